The return-in bill form asks the user to confirm an audit or a delete without saying what is at stake. The audit question is the same fixed sentence for every bill, and the delete question gives only the bill number. Both should show the bill number, who returned the goods, the amount, the line count, the whole-unit and retail-unit totals, and the goods by batch and unit, ahead of the present wording. Long bills must not flood the dialog. The same counts should appear in the window title, so that someone only viewing the bill sees them too. A bill without goods should say so.

The audit handler first refuses an empty grid and then asks one fixed question: after auditing, goods, batch number and unit can no longer be changed, continue or not. That text warns about three specific things and shows none of them. A user who has opened several bills in a row gets the identical sentence for each, so nothing in the dialog helps them notice that they are on the wrong bill or that a batch looks odd.

The delete handler is slightly better, because its question contains the bill number taken from the text box. It still says nothing about what disappears with the bill. The comment below it states that deletion goes by bill number only, so the question is the last moment at which the user can compare the number with the contents.

The information is already in the form when either question is asked. BindGoodList always assigns its list variable to the grid, and the Model property carries the header. I therefore need no extra service call; I only need to turn what is loaded into text. Reading the grid's DataSource rather than querying again also guarantees that the question describes the same lines the user has in front of them, not a fresh result that might differ.

For the audit question, the useful detail is exactly what the warning names: goods, batch, unit. So I group the lines by GoodCode, BatchNo and IsRetailUnit and give each group its summed quantity. Listing raw lines would be simpler, but a good that appears on several lines with the same batch would then have to be added up in the user's head. Whole units and retail units must never be added together, because they count different things, and having the unit in the key keeps them apart.

Take a bill numbered R1 with three lines for good G01, batch B1: 5 whole units, 3 retail units and 2 whole units. Today the audit question is only the sentence about goods, batch and unit, the same one as for any other bill. With the new text it starts with the number R1, then the returning party and the amount, then the totals line "共3行商品，整件数量7，零售数量3". Two item lines follow, one with whole quantity 7 and one with retail quantity 3, then a blank line and the old sentence, unchanged.

The size of the dialog needs a bound. A bill with many different batches would otherwise produce a message box taller than the screen, with its buttons out of reach. I cap the item lines at ten and state how many are left out. With twelve distinct combinations the user sees ten of them and then "……另有2项未列出"; with exactly ten, all are listed and there is no trailing remark, since the comparison is strictly greater than the cap. The totals line is computed from every line, so it stays right even when the item list is cut.

Order matters for a reader who has to trust the cap. GroupBy on a list yields groups in the order in which their keys first occur, so the items follow the grid from the top. A plain Dictionary makes no such promise about enumeration, and a user comparing the dialog with the grid should not have to hunt for the matching row.

The empty case differs between the two handlers. Audit never reaches the question when RowCount is 0, so nothing changes there. Delete has no such check, and a bill without goods can be deleted today; that has to keep working. For it, the totals line reads "没有商品" and no item lines follow. I also treat a null list as empty, because the service result goes straight into the grid and I would rather have the delete question still appear than fail while its text is being built.

The header part of the text needs the Model. In the delete path the number comes from the text box, and I pass that same billno along so the question and the deletion cannot name different bills. In the audit path I pass Model.RtnNo. For the returning party I prefer ClientName and fall back to MemberName, since a return against a member card probably has no client. If both are empty I leave that line out instead of showing a label with nothing after it.

The window title serves the people who never see a question. The list control opens this form with Flag values 0 to 3, and a plain viewing mode offers no audit or delete to confirm. Putting the same totals text after the title covers all modes, and it needs no new control and no change to the form's layout. I considered a label next to the grid, but that would reach into the designer file for something the title bar can carry.

BindGoodList can run more than once, since it also serves as the reload, so appending to the current title each time would make it grow. I remember the title the first time totals are shown and always build from that. Taking it at that point, and not in the constructor, also respects a title assigned by whoever creates the form before it loads. For the example above, the title gains " [共3行商品，整件数量7，零售数量3]" once, however often the grid is reloaded.

What callers rely on stays put. Flag and Model keep their meaning, an object initializer that sets both still compiles, and the answers to the two questions lead to the same branches as before. Both old sentences remain word for word as the final line of the dialog, so the decision being asked for reads as it did. The one visible difference besides the dialogs is the longer title, which would matter only to code that looks the window up by its exact caption; I know of none, but it is worth checking. The opening comment describes what the form does, so it gets a sentence on the totals and the questions.

I leave the delete handler's local list alone. It casts to the return-out line type while BindGoodList assigns return-in lines, so it is null, and reusing it for the question would wrongly report a bill without goods. That is why the question text fetches the list itself with the return-in type, in one place for both handlers.

A test should pin down the text for a mixed bill like R1, checking 7 and 3 separately and two item lines. It should also cover ten and then twelve distinct combinations to fix the boundary of the cap, and a delete with no lines. For the title, binding the goods list twice and comparing the captions is enough to show that the totals are replaced and not stacked. All of these depend only on the loaded lines and the header, so small hand-made entities will do, though the dialogs themselves probably need some way to be answered in a test.

@@ -2,7 +2,9 @@
  * Shows one return-in bill read-only and lets the user audit or delete it. Load fills the lookup
  * tables and combo boxes first. It then copies the header entity in Model into the controls, and
  * loads the bill's line items from the return-in service by bill number. Flag decides which of the
- * audit and delete buttons stay visible. Auditing builds one batch record per grid line and passes
+ * audit and delete buttons stay visible. The title bar shows the line count and quantity totals,
+ * and both confirmation questions describe the bill's contents before the user answers.
+ * Auditing builds one batch record per grid line and passes
  * them with the header to the service. Deleting removes the bill by its number. Helper methods
  * turn the bill's MonCode records into a report file, check stock quantities, and build
  * stock-adjust records.
@@ -63,6 +65,14 @@
         Hashtable htResult = new Hashtable();
         Hashtable htQltyCase = new Hashtable();
         Hashtable htVerifyRst = new Hashtable();
+        /// <summary>
+        /// 确认提示中最多列出的商品项数
+        /// </summary>
+        private const int MaxQuestionItems = 10;
+        /// <summary>
+        /// 窗体原标题，首次显示合计时记录
+        /// </summary>
+        private string formTitle = null;
 
         public frmRtnInMain()
         {
@@ -174,7 +184,7 @@
                 {
                     CommonUtil.ShowWarning("入库单上没有商品，不能审核");
                 }
-                else if (CommonUtil.ShowQuestion("入库单审核后不能修改(商品，批号，单位)，是否继续？"))
+                else if (CommonUtil.ShowQuestion(BuildQuestion(Model.RtnNo, "入库单审核后不能修改(商品，批号，单位)，是否继续？")))
                 {
                     // An already audited bill skips the service call but still shows success and
                     // closes with OK.
@@ -238,7 +248,7 @@
                 string billno = txtRtnNo.Text.Trim();
                 if (!string.IsNullOrEmpty(billno))
                 {
-                    if (CommonUtil.ShowQuestion("将要删除单据" + billno + "，是否继续？"))
+                    if (CommonUtil.ShowQuestion(BuildQuestion(billno, "将要删除单据" + billno + "，是否继续？")))
                     {
                         List<JXC_Trd_RtnOutList> listmodel = dgvRtnList.DataSource as List<JXC_Trd_RtnOutList>;//列表
                         // Deletion is by bill number only; an exception skips the success message
@@ -571,6 +581,74 @@
             }
             return true;
         }
+
+        #region 单据合计与确认提示
+        /// <summary>
+        /// 生成带单据内容的确认提示
+        /// </summary>
+        /// <param name="billno">单号</param>
+        /// <param name="question">确认问题，显示在最后一行</param>
+        /// <returns></returns>
+        private string BuildQuestion(string billno, string question)
+        {
+            // The lines come from the grid, so the question describes what the user is looking at.
+            List<JXC_Trd_RtnInList> list = dgvRtnList.DataSource as List<JXC_Trd_RtnInList>;
+            List<string> lines = new List<string>();
+            lines.Add("单号：" + billno);
+            // Without a client name the member name is used; with neither, the line is left out.
+            string returner = string.IsNullOrEmpty(Model.ClientName) ? Model.MemberName : Model.ClientName;
+            if (!string.IsNullOrEmpty(returner))
+            {
+                lines.Add("退货方：" + returner);
+            }
+            lines.Add("总金额：" + Model.TotalAmt.ToString());
+            lines.Add(GetTotalsText(list));
+            lines.AddRange(GetItemLines(list));
+            lines.Add("");
+            lines.Add(question);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 获取商品行数及数量合计的文字
+        /// </summary>
+        /// <param name="list">商品列表</param>
+        /// <returns></returns>
+        private string GetTotalsText(List<JXC_Trd_RtnInList> list)
+        {
+            if (list == null || list.Count == 0)
+                return "没有商品";
+            // Whole units and retail units count different things, so they are never added up.
+            var wholeQty = list.Where(item => !item.IsRetailUnit).Sum(item => item.Quantity);
+            var retailQty = list.Where(item => item.IsRetailUnit).Sum(item => item.Quantity);
+            return string.Format("共{0}行商品，整件数量{1}，零售数量{2}", list.Count, wholeQty, retailQty);
+        }
+
+        /// <summary>
+        /// 按商品、批号、单位汇总，每项生成一行文字
+        /// </summary>
+        /// <param name="list">商品列表</param>
+        /// <returns></returns>
+        private List<string> GetItemLines(List<JXC_Trd_RtnInList> list)
+        {
+            List<string> lines = new List<string>();
+            if (list == null)
+                return lines;
+            // GroupBy keeps the order of first appearance, so the items follow the grid.
+            var groups = list.GroupBy(item => new { item.GoodCode, item.BatchNo, item.IsRetailUnit }).ToList();
+            foreach (var grp in groups.Take(MaxQuestionItems))
+            {
+                lines.Add(string.Format("商品{0}，批号{1}，{2}数量{3}", grp.Key.GoodCode, grp.Key.BatchNo,
+                    grp.Key.IsRetailUnit ? "零售" : "整件", grp.Sum(item => item.Quantity)));
+            }
+            // The cap keeps the dialog's buttons on the screen for long bills.
+            if (groups.Count > MaxQuestionItems)
+            {
+                lines.Add(string.Format("……另有{0}项未列出", groups.Count - MaxQuestionItems));
+            }
+            return lines;
+        }
+        #endregion
 
         #region  绑定数据
         /// <summary>
@@ -641,6 +719,21 @@
                 list = rtnService.GetRtnInList(where, dgvRtnList.Sort[0] + " " + dgvRtnList.Sort[1]);
             }
             dgvRtnList.DataSource = list;
+            ShowBillTotals(list);
+        }
+
+        /// <summary>
+        /// 在窗体标题后显示商品合计
+        /// </summary>
+        /// <param name="list">商品列表</param>
+        private void ShowBillTotals(List<JXC_Trd_RtnInList> list)
+        {
+            // The list can be bound again, so the totals are always added to the first title.
+            if (formTitle == null)
+            {
+                formTitle = this.Text;
+            }
+            this.Text = formTitle + " [" + GetTotalsText(list) + "]";
         }
 
         /// <summary>
